The About box has parts that may be absent: the application name, the product text and the copyright notice. The rule that such a part is hidden while it has no text is written out by hand for each one, in several slightly different forms, and each one also has to be created hidden separately. Setting a text and forgetting its visibility is an easy slip. State the rule once, so that the form only says what each part should show. What the dialog displays, and how callers fill it, must stay exactly as it is.

The three optional parts of the About box are plain Label controls, and everything that makes them optional lives outside them. The constructor creates each with Visible = false, and afterwards every place that assigns Text must follow it with a line that works out Visible. Nothing connects the two lines except the habit of writing them together.

The copies have also drifted in form. The ApplicationNameText setter tests its argument with string.IsNullOrEmpty, the product text and the copyright test the label's own Text.Length, the copyright first replaces null with string.Empty, and the name label is computed a second time in InitialiseProductSpecificAppearance with the flag in front. All of them mean the same thing, but I have to read each one to be sure of it. That is the awkwardness worth removing; the displayed result is already right.

I want the rule to belong to the control it governs. A small private label type nested in AboutForm, OptionalLabel, starts hidden and offers two operations: SetText replaces the text and shows the label if there is any, and ShowWhen keeps the text and applies an extra condition. The fields for the three optional parts take that type, while the title stays an ordinary Label because it is always present.

A static helper on the form taking a label and a text would be the smaller step. It would collapse the pairs, but the fields would still be plain labels, the constructor would still have to remember Visible = false three times, and nothing in a declaration would tell a reader which labels are optional. With a dedicated type the field list itself says so, and the initial state cannot be forgotten when a fourth such part appears.

The tempting alternative is to react to text changes inside the label, so that a bare Text assignment would suffice. That would alter a case the existing comment describes: setting ApplicationNameText after InitialiseProductSpecificAppearance shows the label again whatever the flag was. Suppose the name is "Viewer", the call passes false and hides it, and then "Viewer" is assigned once more. Today the setter makes the label visible again. A text-changed notification is not raised when the value is the same, so the label would remain hidden. An explicit SetText always recomputes visibility and keeps that behaviour.

Null needs a check, because the present lines treat it in two ways. The setter passes null straight to Text, and the copyright line converts it first. A Windows Forms control stores a null text as an empty string, so the conversion is not needed, and reading Text.Length after the assignment is safe. Testing the stored text therefore gives the same answer as string.IsNullOrEmpty on the argument, and SetText can take null from either route.

Take a call with additionalText "Terms &amp; notes", copyrightText null and showApplicationName true, while the name is still empty. Under the present lines the product label receives "Terms & notes", 13 characters, and is made visible; the copyright becomes an empty string and is hidden; the name label is hidden because its length is 0 despite the flag. Under the new lines SetText stores the same 13 characters and shows the label, stores an empty copyright and hides it, and ShowWhen(true) finds no name and hides that one too.

A second input checks the conversion boundary. If additionalText is just "&nbsp;", the decoding turns it into a single space and the final Trim leaves an empty string, so the product label is hidden today. SetText receives the already converted text, so it sees the same empty string and hides the label as well. It matters that the conversion stays in the form and happens before the label judges emptiness; the label should know nothing about markup.

One trap deserves a comment in the new type. Visible on a Windows Forms control reads false while its parent is not yet shown, so it cannot serve as a record of what was asked for. The form is filled before it opens, which makes this the normal case here. ShowWhen therefore decides from Text and the flag alone and only ever writes Visible, just as the present lines do.

Callers should notice nothing. The Cam form sets TitleText and ApplicationNameText, and the StruWalker form passes a computed flag as the last argument of InitialiseProductSpecificAppearance; both keep the same members with the same signatures. The optional parts are still labels by inheritance, so code that looks through the dialog's controls for Label instances still finds them. Only a comparison against the exact type would differ, and that is improbable, though a quick search in the tests would settle it. Dock sides and heights keep their values: top and 22 for the name, bottom and 56 for the product text, bottom and 22 for the copyright.

The comments need attention too. The file header says the optional labels stay hidden while their text is empty, which remains true, but it should now point to where that is enforced. The remark about calling order in InitialiseProductSpecificAppearance is also still true, since ShowWhen uses whatever name is held at that moment, so I keep its content and only fit its wording to the new call. The type does not prevent someone from assigning Text directly and bypassing the rule; its summary should name SetText as the way in, which is enough for a private type used in one form.

A test should pin down visibility on an opened dialog, because of how Visible reads beforehand. Worthwhile cases are an empty and a null copyright, a product text that converts to nothing, a name with the flag false and then true, an empty name with the flag true, and the same name assigned again after the flag has hidden it. The last is the one a later simplification would most easily break. All of these describe today's behaviour, so they should hold equally before and after the rewrite.

@@ -2,8 +2,8 @@
  * Lays out an About dialog in code and lets the caller fill it. TitleText sets both the header and
  * the window caption, and AddDetailsData appends name/value rows.
  * InitialiseProductSpecificAppearance fills the optional bottom texts, converting their markup to
- * plain text. The optional labels stay hidden while their text is empty, so unused parts take no
- * room.
+ * plain text. The optional parts (application name, product text and copyright) are OptionalLabel
+ * controls, which stay hidden while their text is empty, so unused parts take no room.
  */
 using System;
 using System.Drawing;
@@ -20,10 +20,10 @@
     public class AboutForm : BaseForm
     {
         private readonly Label mTitleLabel;
-        private readonly Label mApplicationNameLabel;
+        private readonly OptionalLabel mApplicationNameLabel;
         private readonly ListView mDetailsListView;
-        private readonly Label mProductTextLabel;
-        private readonly Label mCopyrightLabel;
+        private readonly OptionalLabel mProductTextLabel;
+        private readonly OptionalLabel mCopyrightLabel;
         private readonly Button mOkButton;
 
         public AboutForm(IWin32Window owner)
@@ -39,12 +39,12 @@
             this.ClientSize = new Size(480, 400);
 
             this.mTitleLabel = new Label { Dock = DockStyle.Top, Height = 32, Font = new Font(this.Font.FontFamily, 12f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
-            this.mApplicationNameLabel = new Label { Dock = DockStyle.Top, Height = 22, Visible = false };
+            this.mApplicationNameLabel = new OptionalLabel { Dock = DockStyle.Top, Height = 22 };
             this.mDetailsListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
             this.mDetailsListView.Columns.Add("Name", 200);
             this.mDetailsListView.Columns.Add("Value", 250);
-            this.mProductTextLabel = new Label { Dock = DockStyle.Bottom, Height = 56, Visible = false };
-            this.mCopyrightLabel = new Label { Dock = DockStyle.Bottom, Height = 22, Visible = false };
+            this.mProductTextLabel = new OptionalLabel { Dock = DockStyle.Bottom, Height = 56 };
+            this.mCopyrightLabel = new OptionalLabel { Dock = DockStyle.Bottom, Height = 22 };
             this.mOkButton = new Button { Text = ControlStrings.OkCaption, DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
 
             this.Controls.Add(this.mDetailsListView);
@@ -74,8 +74,7 @@
             get { return this.mApplicationNameLabel.Text; }
             set
             {
-                this.mApplicationNameLabel.Text = value;
-                this.mApplicationNameLabel.Visible = !string.IsNullOrEmpty(value);
+                this.mApplicationNameLabel.SetText(value);
             }
         }
 
@@ -94,14 +93,12 @@
         /// </summary>
         public void InitialiseProductSpecificAppearance(string additionalText, string copyrightText, bool showApplicationName)
         {
-            this.mProductTextLabel.Text = FormattedToPlainText(additionalText);
-            this.mProductTextLabel.Visible = this.mProductTextLabel.Text.Length != 0;
-            this.mCopyrightLabel.Text = copyrightText ?? string.Empty;
-            this.mCopyrightLabel.Visible = this.mCopyrightLabel.Text.Length != 0;
-            // Reads the current name text, so ApplicationNameText must be set before this call;
-            // setting it afterwards shows the label again whenever the text is not empty, whatever
-            // showApplicationName was.
-            this.mApplicationNameLabel.Visible = showApplicationName && this.mApplicationNameLabel.Text.Length != 0;
+            this.mProductTextLabel.SetText(FormattedToPlainText(additionalText));
+            this.mCopyrightLabel.SetText(copyrightText);
+            // ShowWhen goes by the name text held at this moment, so ApplicationNameText must be
+            // set before this call; setting it afterwards shows the label again whenever the text
+            // is not empty, whatever showApplicationName was.
+            this.mApplicationNameLabel.ShowWhen(showApplicationName);
         }
 
         internal static string FormattedToPlainText(string formatted)
@@ -119,5 +116,41 @@
             text = text.Replace("&edsp;", " ").Replace("&nbsp;", " ").Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">");
             return text.Trim();
         }
+
+        /// <summary>
+        /// A label for a part of the box that may be absent. It starts hidden and is shown only
+        /// while it has text. Fill it through <see cref="SetText"/>, not through Text, so that
+        /// the text and the visibility stay in step.
+        /// </summary>
+        private sealed class OptionalLabel : Label
+        {
+            public OptionalLabel()
+            {
+                this.Visible = false;
+            }
+
+            /// <summary>
+            /// Replaces the text and shows the label, or hides it when the new text is null or
+            /// empty.
+            /// </summary>
+            public void SetText(string text)
+            {
+                // Visibility is worked out even when the text is the same as before, so setting
+                // a text again also brings back a label that ShowWhen has hidden.
+                this.Text = text;
+                this.ShowWhen(true);
+            }
+
+            /// <summary>
+            /// Keeps the text and shows the label only when <paramref name="wanted"/> is set and
+            /// there is text to show.
+            /// </summary>
+            public void ShowWhen(bool wanted)
+            {
+                // Never decide from the old value of Visible: it reads false until the form
+                // itself is shown, and the form is filled before that.
+                this.Visible = wanted && this.Text.Length != 0;
+            }
+        }
     }
 }
